The eCom grid loses the user's place. When the background check finds newer data, the grid reloads and goes back to the same row position, so if orders have appeared or gone above it, a different order is now highlighted. Showing the tab again or toggling the hide-processed box keeps no place at all.

In all three cases the user should stay on the same order, at about the same height on screen. If that order is no longer listed, focus should stay near where it was. A list left scrolled to the top should not hide rows arriving there. If nothing was focused, the grid may choose its own row. Staff act on the highlighted order, so it must not change underneath them.

The stats check compares `_dataDate` with `os.LastUpdateTime`, and when they differ it stores `gridView1.FocusedRowHandle` in `_savedFocusedRowHandle`, calls `xpsEcomOrders.Reload()` and clears the field. While the reload runs, `gridView1_FocusedRowChanged` sees the stored value and assigns it back to the view. So what survives a reload is a row handle, and in this grid a row handle is a position in the list, not the identity of an order.

That only works when the list keeps its shape, and this reload happens precisely because something changed. Suppose order id 41 is focused at handle 5, and three orders arrive that sort above it. After the reload order 41 sits at handle 8, but the present code assigns 5, so whichever order is now sixth gets the highlight. Someone about to open or pick order 41 is now looking at a different one, and nothing tells them.

The other two places that reload the grid are worse off. `OnTabShowing` calls `xpsEcomOrders.Reload()` without setting the saved handle, and `ckHideProcessed_CheckedChanged` assigns `FixedFilterCriteria` without setting it either. In both cases the handler finds null and does nothing, so the focus ends up wherever the grid puts it. Toggling the filter is also the case where positions shift most, since every fulfilled or cancelled order appears or vanishes at once.

The fix is to remember the order's id and look it up again once the rows have reloaded. I want one method that all three places go through, taking the reload as an action: it notes the place, runs the action, then restores the place. I call it `KeepFocusedOrder`. The id is read with `GetRowCellValue` on the "id" field, and the lookup is `LocateByValue` on the same field, which the grid view offers by field name, so the grid does not need an id column. The source is server mode, so the lookup probably costs one small extra query per reload, which is fine because reloads only happen on a real change or a user action.

I could keep the event handler and have it look up the id instead of assigning a handle. I don't like that, because it depends on the grid raising `FocusedRowChanged` in the middle of a reload. If the focused handle happens not to change, say it stays at 0 while a new order takes row 0, the event may never fire and the wrong order keeps the highlight. Restoring after the reload returns covers that case too, and it lets me drop both the handler and the field that passes state between the two methods. Setting the focus from inside the focus event also needed a guard against re-entry, and that goes away with it.

Dropping the field has another benefit. Today, if `Reload()` throws, the line that clears `_savedFocusedRowHandle` never runs, and the next row the user clicks is swapped for the stale handle. With local variables nothing outlives the call. An exception still leaves the method as it does now.

When the order can't be found there has to be a sensible fallback. The usual cause is that the order was just fulfilled while the filter is on, so it drops out of the list. Then I keep the old position, limited to the last row. With the focus at handle 9 in a ten-row list and that order gone, nine rows remain, and `Math.Min(9, 8)` puts the focus on the new last row. If there are no rows left, the method returns without touching the focus.

There is also the case where the focus isn't on an order at all. `IsDataRow` tells me that, and then there is no id to follow. If the handle is some special row, I put it back as the stats reload does today. If it is `InvalidRowHandle`, as I expect on the very first showing or with an empty list, I leave the grid to pick its own row. That is a small change for the stats reload, which today writes an invalid handle back when orders arrive in an empty grid. Focusing the first order there is the more natural result.

Focus alone isn't quite enough, because the eye follows the screen. If order 41 is at handle 5 with `TopRowIndex` at 3, it is the third row shown. Once it moves to handle 8, making it merely visible could leave it at the edge of the grid. So I note the distance of 2 between the top row and the focused row, and set the top to 6 afterwards, which keeps the order in the same place on screen. Because the distance can also be negative or larger than the page, someone who has scrolled away from the focused row still finds roughly the rows they were reading.

The one exception is a list that is scrolled right to the top. If the focus is on handle 0 with the top at 0 and three orders arrive above it, restoring the distance would set the top to 3 and push exactly the new orders out of sight. A clerk watching the top of the list is probably waiting for them. So when the top row index was 0 I only restore the focus, to handle 3 in this example, and leave any scrolling to the grid.

In the checkbox handler I build the criteria first and pass only the assignment to the new method. That leaves `_session` read at the same moment as today, which matters because the comment there says it relies on `ResolveSession` having already created the session. The two excluded states, and the null criteria when the box is cleared, stay as they are.

On a return to the tab, `OnTabShowing` reloads and then sets `ckHideProcessed.Checked` to true, so if the user had cleared the box, the place is restored twice, once after each step. That is harmless: the second pass starts from the place the first one restored. If the filter then hides the focused order, the position fallback takes over. The program only adds this view to its main tabs, and neither its constructors nor the signature of `OnTabShowing` changes, so the callers need nothing.

I rely on the grid view reflecting the reloaded list by the time `Reload()` or the `FixedFilterCriteria` assignment returns. The present code already depends on that for `Reload()`, since it clears the saved handle on the very next line. For the filter assignment it is probably equally immediate, but it is worth trying by hand against a real list, along with the lookup of an order that the filter has just excluded.

A test with a grid over a small order list should pin down a few things. Rows inserted above the focused order leave the same id focused at its new handle. Removing the focused order leaves the focus at the same position, or on the last row if it was last. Clearing and setting the hide-processed box keeps an unprocessed order focused throughout. A list scrolled to the top still shows rows that arrive there, and an empty result throws nothing. Comparing ids rather than handles is essential, because a check on handles would pass with today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows eCom orders in a grid bound to an XPO server-mode source and keeps that grid current while
  * the tab is visible. A one-second timer updates the clock label and, every five seconds or more,
- * reads a stats row; the grid reloads only when that row's LastUpdateTime changes, and the focused
- * row is put back afterwards. One lazily created Session is shared by the grid's data source and
+ * reads a stats row; the timer reloads the grid only when that row's LastUpdateTime changes.
+ * Whenever the grid reloads or its filter changes, the focus follows the order it was on, found
+ * again by id. One lazily created Session is shared by the grid's data source and
  * the hide-processed filter, and this view disposes it. Double-clicking an order, or running one
  * of the check dialogs, triggers the same stats check at once.
  */
@@ -53,10 +54,6 @@
 		/// </summary>
 		private DateTime _lastUpdateCheckTime = DateTime.Now;
 		private DateTime _lastSyncCheckTime = DateTime.MinValue;
-		/// <summary>
-		/// Non-null only while RefreshData's reload is in progress.
-		/// </summary>
-		private int? _savedFocusedRowHandle;
 		/// <summary>
 		/// Owned by this view; created on first use through Session and disposed in Dispose.
 		/// </summary>
@@ -124,7 +121,8 @@
 		/// </summary>
 		public override async Task OnTabShowing()
 		{
-			xpsEcomOrders.Reload();
+			// Coming back to the tab leaves the user on the order they had focused before.
+			KeepFocusedOrder(() => xpsEcomOrders.Reload());
 			tmrClockUpdate.Enabled = true;
             ckHideProcessed.Checked = true;
             await base.OnTabShowing();
@@ -189,11 +187,9 @@
 					if (_dataDate != os.LastUpdateTime)
 					{
 						_dataDate = os.LastUpdateTime;
-						// A reload moves the focus, so the handle is kept here and put back by
-						// gridView1_FocusedRowChanged during the reload, then cleared.
-						_savedFocusedRowHandle = gridView1.FocusedRowHandle;
-						xpsEcomOrders.Reload();
-						_savedFocusedRowHandle = null;
+						// New or changed orders can shift every row, so the focus is restored by
+						// order rather than by position.
+						KeepFocusedOrder(() => xpsEcomOrders.Reload());
 					}
 
 					_lastSyncCheckTime = os.LastSyncCheckTime;
@@ -229,16 +225,55 @@
 			e.Session = Session;
 		}
 
-		private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-		{
-			if (_savedFocusedRowHandle != null)
-			{
-				int handle = (int) _savedFocusedRowHandle;
-				// Cleared before the assignment, because setting FocusedRowHandle raises this
-				// event again and must not restore a second time.
-				_savedFocusedRowHandle = null;
-				gridView1.FocusedRowHandle = handle;
-			}
+		/// <summary>
+		/// Runs an action that makes the grid load its rows again, then puts the user back on the
+		/// order they were on. The order is followed by id, because a row handle is only a position
+		/// and can point at another order once rows are added, removed or filtered.
+		/// </summary>
+		private void KeepFocusedOrder(Action reloadGrid)
+		{
+			var rowHandle = gridView1.FocusedRowHandle;
+			var topRowIndex = gridView1.TopRowIndex;
+			var rowsBelowTop = gridView1.GetVisibleIndex(rowHandle) - topRowIndex;
+			// Stays null when the focus is not on an order, for example in an empty grid.
+			int? orderId = null;
+			if (gridView1.IsDataRow(rowHandle))
+				orderId = gridView1.GetRowCellValue(rowHandle, "id") as int?;
+
+			reloadGrid();
+
+			if (orderId == null)
+			{
+				// There is no order to follow. A special row gets the focus back; if nothing was
+				// focused, the grid's own choice stands.
+				if (rowHandle != GridControl.InvalidRowHandle)
+					gridView1.FocusedRowHandle = rowHandle;
+				return;
+			}
+
+			var newRowHandle = FindOrderRow(orderId.Value, rowHandle);
+			if (newRowHandle == GridControl.InvalidRowHandle)
+				return;
+			gridView1.FocusedRowHandle = newRowHandle;
+			// Keeps the order at the same height on screen. A grid that was scrolled to the very
+			// top is left alone, so that orders arriving above the focused one are not pushed out
+			// of sight.
+			if (topRowIndex > 0)
+				gridView1.TopRowIndex = Math.Max(0, gridView1.GetVisibleIndex(newRowHandle) - rowsBelowTop);
+		}
+
+		/// <summary>
+		/// Returns the row that now shows the order. If the order is no longer listed, returns its
+		/// previous position, limited to the last row, or InvalidRowHandle when the grid is empty.
+		/// </summary>
+		private int FindOrderRow(int orderId, int previousRowHandle)
+		{
+			var rowHandle = gridView1.LocateByValue("id", orderId);
+			if (rowHandle != GridControl.InvalidRowHandle)
+				return rowHandle;
+			if (gridView1.DataRowCount == 0)
+				return GridControl.InvalidRowHandle;
+			return Math.Min(previousRowHandle, gridView1.DataRowCount - 1);
 		}
 
 		private async void gridControl1_DoubleClick(object sender, EventArgs e)
@@ -340,18 +375,18 @@
 		/// </summary>
 		private void ckHideProcessed_CheckedChanged(object sender, EventArgs e)
 		{
+			CriteriaOperator criteria = null;
 			// Hides the same two states that gridView1_RowStyle never highlights.
 			if (ckHideProcessed.Checked)
 			{
 				// Reads the _session field, not the Session property, so this relies on
 				// ResolveSession having already created the session.
-				xpsEcomOrders.FixedFilterCriteria = _session.Query<EComOrder>()
+				criteria = _session.Query<EComOrder>()
 					.TransformExpression(ec => ec.State != EComOrderState.Fulfilled && ec.State != EComOrderState.Cancelled);
 			}
-			else
-			{
-				xpsEcomOrders.FixedFilterCriteria = null;
-			}
+			// If the focused order is itself hidden by the filter, the focus stays near its old
+			// position.
+			KeepFocusedOrder(() => xpsEcomOrders.FixedFilterCriteria = criteria);
 		}
 
 		private void btnExcel_Click(object sender, EventArgs e)
@@ -495,7 +530,6 @@
 			gridView1.OptionsView.ShowIndicator = false;
 			gridView1.PreviewIndent = 0;
 			gridView1.RowStyle += gridView1_RowStyle;
-			gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
 			// 
 			// colType
 			//
